The weekly room grid misplaces or mislabels bookings that run past midnight. One that starts at exactly 12:00 and ends at midnight or later is missing from its first afternoon. One that ends at midnight is also listed the next morning, when the room is free. A booking over several days prints the same start and end time in every cell, such as "14:00-10:00". List each booking only in the half-days it occupies, and make each cell of a multi-day booking say when it starts, ends or fills that half-day, with dates. Single-day bookings keep their current time text.

The grid answers one question, which is whether a room is taken in a given half-day. It answers it with two separately written sets of date tests, one for the morning cells and one for the afternoon cells. The two sets do not use the same bounds, and a booking that touches midnight or noon falls through the difference. The text in the cell then makes it worse for long bookings, because it prints only clock times taken from the booking as a whole.

The afternoon tests come first. A booking is accepted if its start is strictly after 12:00 and before the next midnight, if its end is strictly after 12:00 and before the next midnight, or if it starts strictly before 12:00 and ends at or after the next midnight. A start at exactly 12:00 fails the first and the third test, so it depends entirely on the second. The comment above them says that such a booking ending by midnight matches neither row, which is too broad: 12:00 to 14:00 is caught by its end. What is really lost is a 12:00 start whose end is at midnight or later.

The morning tests have a different fault. Their second clause accepts an end at or after 00:00, so a booking that finishes exactly at midnight counts as present on the following morning. The room is free from that moment, and the cell says otherwise. The week-wide prefilter has the same inclusive bound on DenNgay, so a booking that ended as the first day began still gets through to the first morning cell.

Two examples with the week starting on Monday 12/05 show the placement problem. A booking from Monday 12:00 to Tuesday 10:00 is absent from Monday afternoon today and appears only on Tuesday morning, as "12:00-10:00". A booking from Monday 18:00 to Tuesday 00:00 appears on Monday afternoon, which is right, and again on Tuesday morning, which is wrong. With the new rule the first shows on Monday afternoon and Tuesday morning, and the second on Monday afternoon only.

The label problem needs no boundary case at all. A booking from Monday 14:00 to Wednesday 10:00 is placed in four cells today, and every one of them says "14:00-10:00". On Tuesday that is plainly misleading, since the room is taken all day, and nothing in the cell tells a reader that the two times belong to different dates. I want Monday afternoon to read "từ 14:00 (đến 10:00 14/05)", both Tuesday cells "cả buổi (14:00 12/05 - 10:00 14/05)", and Wednesday morning "đến 10:00 (từ 14:00 12/05)".

For placement I settle on one rule for every half-day, with the opening bound included and the closing bound excluded. If the booking starts at or after the half-day opens, it belongs there when it starts before the half-day closes. If it started earlier, it belongs there when it ends strictly after the half-day opens. This covers starting inside, ending inside and spanning without three separate clauses, and noon and midnight each have one clear owner.

I could write the rule more briefly as start before close and end after open. That would drop a booking with equal start and end at exactly 00:00 or 12:00, and the midnight one is visible in the morning row at present. Branching on the start keeps such an entry in the half-day where it begins. It also means that a record whose end precedes its start is placed by its start alone, where the current tests can list it by its end as well. I accept that, because such a record has no sensible second position.

The smallest repair would be to change the strict comparisons in the two existing queries. I prefer not to stop there, because the morning and afternoon cell loops are otherwise the same code and would both need the new labels too. The mismatch in bounds exists because the rule is written twice. One method that writes seven cells for a room, given the hour at which the half-day opens, removes the chance of the two rows drifting apart again. The row labels and row endings stay where they are in the calling method.

That method fetches one room's bookings for the displayed week, ordered by TuNgay, and then applies the placement rule in plain C# for each cell. The query uses the same form of rule with the week as its interval: a start inside the week, or an earlier start with an end strictly after the week opens. Every booking a cell could accept is therefore fetched, and the old eight-day prefilter has no remaining purpose. Going through db directly also lets the type of the booking rows stay inferred, as it is now.

The label has to decide what counts as a multi-day booking. Comparing the two dates alone would treat 18:00 to 00:00 as one, although it occupies a single evening. I therefore compare the end with the midnight that follows the start date, and anything that ends by then keeps the familiar "HH:mm-HH:mm". A booking from 09:00 to 15:00 is listed in both rows with "09:00-15:00", exactly as it is now.

For a longer booking there are only three situations. The cell where it starts says from when, a cell where it ends before the half-day closes says until when, and everything else is fully occupied. An end at exactly 12:00 or midnight fills the half-day it closes, so it reads "cả buổi", and the dates in brackets still give the precise end. I put those dates in the text and not in a tooltip because a hover hint is easily missed and disappears on paper. They also matter when a booking began before the displayed week or runs past it.

Missing values deserve a brief look, since the code reads both dates through Value. A booking with a start in the week and no end fails at that point today once a cell accepts it, and it still fails afterwards, so I am not hiding bad data. A booking with an end but no start is selected by its end today and then fails while being printed. The new query compares TuNgay in both branches, so that row is simply not fetched.

The markup needs little care. The morning and afternoon cells differ only in a repeated border-bottom whose value equals the general border already set, so the shorter style serves both rows. The name is still passed through HtmlEncode, and the label is built only from formatted dates and fixed words. An empty half-day still produces an empty cell, so the seven columns stay aligned.

Tests should pin the boundaries first: 12:00 to 14:00, 12:00 to the next midnight, 12:00 to the next morning, and 18:00 to midnight, each checked for the cells where it must appear and those where it must not. The Monday-to-Wednesday example should be checked for all four labels. I would add one booking that starts before the week and ends inside it, one that ends exactly as the week opens and must be absent, and an ordinary 08:00 to 10:00 whose text must stay "08:00-10:00".

@@ -4,7 +4,9 @@
  * weeks from the "index" query value. The previous and next buttons read the start date back from
  * lblTuNgay and shift it by seven days. bindLichDetailLst writes a header of seven dated day
  * columns, then a morning row and an afternoon row for each active room, ordered by ThuTu, with
- * each cell listing that room's bookings that overlap the half-day.
+ * each cell listing that room's bookings that overlap the half-day. A booking that runs past the
+ * midnight after its start is labelled in each cell with the part it takes there: its start, its
+ * end, or the whole half-day, together with the dates it covers.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
     /// Stays empty on a postback unless a button handler rebuilds it.
     /// </summary>
     public string LichDetailList = "";
+    /// <summary>
+    /// Length of a half-day in hours, which is also the hour at which the afternoon begins.
+    /// </summary>
+    private const int SoGioMotBuoi = 12;
     protected void Page_Load(object sender, EventArgs e)
     {
         db = new VOfficeProject.DataClassesDataContext();
@@ -82,59 +88,51 @@
             LichDetailList += "<th style=\"text-align: center;  border-right: 1px solid #C0C0C0; background-color: #cccccc;\">" + date + " </th>";
         }
         LichDetailList += "       </tr>";
-        // This deferred prefilter keeps bookings that start or end within eight days of ngay, or
-        // that span that whole window, and each cell query below narrows it further.
-        var datPhongHops = db.DatPhongHops.Where(o => (o.TuNgay >= ngay && o.TuNgay < ngay.AddDays(8)) || (o.DenNgay >= ngay && o.DenNgay < ngay.AddDays(8)) || (o.TuNgay < ngay && o.DenNgay >= ngay.AddDays(8)));
         foreach (VOfficeProject.DM_PhongHop item in db.DM_PhongHops.Where(o => o.TrangThai == true).OrderBy(o => o.ThuTu))
         {
             LichDetailList += "<tr style=\"height:28px;\"><td rowspan=\"2\" style=\"text-align: center; background-color: #EBEFF3; border: 1px solid #C0C0C0;\">" +
             "<font color=\"red\"><b>" + HttpUtility.HtmlEncode(item.TenPhongHop) + "</b></font></td> ";
 
             LichDetailList += "<td><td style=\"text-align: center; background-color: #FFFFFF; border-bottom: 1px solid #C0C0C0;border-left: 1px solid #C0C0C0; \">SÁNG</td> ";
-            for (var i = 0; i < 7; i++)
-            {
-                // A morning cell for day i takes bookings that start or end in [00:00, 12:00) of
-                // that day, or that start before the day and end at or after noon. For example, a
-                // booking from 08:00 to 10:00 matches the first test.
-                var datPhongs = datPhongHops.Where(o => o.PhongHopId == item.Id && ((o.TuNgay >= ngay.AddDays(i) && o.TuNgay < ngay.AddDays(i).AddHours(12)) ||
-                (o.DenNgay >= ngay.AddDays(i) && o.DenNgay < ngay.AddDays(i).AddHours(12)) || (o.TuNgay < ngay.AddDays(i) && o.DenNgay >= ngay.AddDays(i).AddHours(12)))).OrderBy(o => o.TuNgay).ToList();
-                LichDetailList += "<td style=\"border: 1px solid #C0C0C0; border-bottom: 1px solid #C0C0C0; height:28px;\">";
-                if (datPhongs.Count() > 0)
-                {
-                    foreach (var datPhong in datPhongs)
-                    {
-                        // The times shown are the booking's own start and end, even when it covers
-                        // several days.
-                        LichDetailList += "<b>" + datPhong.TuNgay.Value.ToString("HH:mm") + "-" + datPhong.DenNgay.Value.ToString("HH:mm") + "</b>: " + HttpUtility.HtmlEncode(datPhong.Ten) + "<br />";
-                    }
-                }
-                LichDetailList += "</td>";
-            }
+            themCacOTheoBuoi(item, ngay, 0);
             LichDetailList += "</tr>";
             //Chiều
             LichDetailList += "<td><td style=\"width: 6%; text-align: center; background-color: #FFFFFF; border-bottom: 1px solid #C0C0C0;border-left: 1px solid #C0C0C0; vertical-align: middle\">CHIỀU</td> ";
-            for (var i = 0; i < 7; i++)
+            themCacOTheoBuoi(item, ngay, SoGioMotBuoi);
+
+            LichDetailList += "</tr>";
+        }
+        LichDetailList += "</tbody></table>";
+    }
+    /// <summary>
+    /// Appends the seven day cells of one room for the half-day that opens gioBatDau hours after
+    /// midnight: 0 for the morning row, SoGioMotBuoi for the afternoon row.
+    /// </summary>
+    private void themCacOTheoBuoi(VOfficeProject.DM_PhongHop phong, DateTime ngay, int gioBatDau)
+    {
+        DateTime hetTuan = ngay.AddDays(7);
+        // This is the rule of chiemBuoi with the whole week as the interval, so it fetches every
+        // booking that one of the cells below can accept.
+        var datPhongs = db.DatPhongHops.Where(o => o.PhongHopId == phong.Id && ((o.TuNgay >= ngay && o.TuNgay < hetTuan) ||
+            (o.TuNgay < ngay && o.DenNgay > ngay))).OrderBy(o => o.TuNgay).ToList();
+        for (var i = 0; i < 7; i++)
+        {
+            DateTime dauBuoi = ngay.AddDays(i).AddHours(gioBatDau);
+            DateTime cuoiBuoi = dauBuoi.AddHours(SoGioMotBuoi);
+            LichDetailList += "<td style=\"border: 1px solid #C0C0C0; height:28px;\">";
+            foreach (var datPhong in datPhongs)
             {
-                // The afternoon tests use a strict "> 12:00" bound, so a booking starting at
-                // exactly 12:00 and ending by midnight matches neither the morning row nor this
-                // one.
-                var datPhongs = datPhongHops.Where(o => o.PhongHopId == item.Id && ((o.TuNgay > ngay.AddDays(i).AddHours(12) && o.TuNgay < ngay.AddDays(i + 1)) ||
-                (o.DenNgay > ngay.AddDays(i).AddHours(12) && o.DenNgay < ngay.AddDays(i + 1)) || (o.TuNgay < ngay.AddDays(i).AddHours(12) && o.DenNgay >= ngay.AddDays(i + 1)))).OrderBy(o => o.TuNgay).ToList();
-                LichDetailList += "<td style=\"border: 1px solid #C0C0C0; height:28px;\">";
-                if (datPhongs.Count() > 0)
+                DateTime tuNgay = datPhong.TuNgay.Value;
+                DateTime denNgay = datPhong.DenNgay.Value;
+                if (chiemBuoi(tuNgay, denNgay, dauBuoi, cuoiBuoi))
                 {
-                    foreach (var datPhong in datPhongs)
-                    {
-                        LichDetailList += "<b>" + datPhong.TuNgay.Value.ToString("HH:mm") + "-" + datPhong.DenNgay.Value.ToString("HH:mm") + "</b>: " + HttpUtility.HtmlEncode(datPhong.Ten) + "<br />";
-                    }
+                    LichDetailList += "<b>" + dinhDangThoiGian(tuNgay, denNgay, dauBuoi, cuoiBuoi) + "</b>: " + HttpUtility.HtmlEncode(datPhong.Ten) + "<br />";
                 }
-                LichDetailList += "</td>";
             }
-
-            LichDetailList += "</tr>";
-        }
-        LichDetailList += "</tbody></table>";
-    }
+            LichDetailList += "</td>";
+        }
+    }
+
     /// <summary>
     /// Other strings are returned unchanged.
     /// </summary>
@@ -165,6 +163,45 @@
                 break;
         }
         return dayOfWeek;
+    }
+
+    /// <summary>
+    /// Tells whether a booking occupies the half-day [dauBuoi, cuoiBuoi). A booking that ends
+    /// exactly when the half-day opens does not, and one that starts at that moment does.
+    /// </summary>
+    private bool chiemBuoi(DateTime tuNgay, DateTime denNgay, DateTime dauBuoi, DateTime cuoiBuoi)
+    {
+        if (tuNgay >= dauBuoi)
+        {
+            return tuNgay < cuoiBuoi;
+        }
+        return denNgay > dauBuoi;
+    }
+
+    /// <summary>
+    /// Builds the time text of a booking for one half-day that it occupies.
+    /// </summary>
+    private string dinhDangThoiGian(DateTime tuNgay, DateTime denNgay, DateTime dauBuoi, DateTime cuoiBuoi)
+    {
+        string gioTu = tuNgay.ToString("HH:mm");
+        string gioDen = denNgay.ToString("HH:mm");
+        // An end at the midnight right after the start date still belongs to that single day.
+        if (denNgay <= tuNgay.Date.AddDays(1))
+        {
+            return gioTu + "-" + gioDen;
+        }
+
+        string ngayTu = tuNgay.ToString("dd/MM");
+        string ngayDen = denNgay.ToString("dd/MM");
+        if (tuNgay >= dauBuoi)
+        {
+            return "từ " + gioTu + " (đến " + gioDen + " " + ngayDen + ")";
+        }
+        if (denNgay < cuoiBuoi)
+        {
+            return "đến " + gioDen + " (từ " + gioTu + " " + ngayTu + ")";
+        }
+        return "cả buổi (" + gioTu + " " + ngayTu + " - " + gioDen + " " + ngayDen + ")";
     }
 
     protected void btnTruoc_Click(object sender, EventArgs e)
